With Vertical switched off, the colour legend is not usable. The colour cells run left to right, but the tick marks and numbers still climb upwards from the left end, so no value lines up with its colour. In the right-hand corners the bar lands far to the left, and in an ordinary viewport it falls off the screen.

A horizontal legend should show each value under the matching place on the bar, minimum on the left, with the bar and its numbers on screen in all four corners. Vertical legends must look exactly as they do today.

The colour bar has a Vertical flag, and the two stages that matter here, the corner placement and the value labels, only half respect it. The origin of the minimum tick already branches: it is the bottom of the right side for a vertical bar and the bottom left corner for a horizontal one. After that point the label loop forgets the flag. Every tick starts at zero.X and at zero.Y minus the bar length times the fraction, and its line always runs to the right.

Some numbers make that concrete. Take a MEDIUM horizontal bar, 300 by 30, at the bottom left of an 800x600 viewport. The present placement puts it at (20, 550), so the tick origin is (20, 580). Fraction 0 ticks at y 580, fraction 0.5 at y 430 and fraction 1 at y 280, all from x 20 to 25, with labels at x 27. That is a vertical scale standing on the left end of a horizontal strip. In the top left corner it is worse: the origin is y 82, so fraction 1 lands at y -218, above the viewport.

The placement has its own fault. Both right-hand corners step back five times the bar's thickness when vertical, which is 150 pixels at MEDIUM and leaves space for labels beside the bar. When horizontal, the same factor of five is applied to the length, which gives 1500 pixels. In an 800 pixel wide viewport the bar starts at x -700 and ends at x -400, entirely off screen. At 1920 pixels it starts at 420, which is visible but nowhere near the right corner.

For the ticks, I keep the existing origin and make the direction follow the flag. The distance along the bar is the same truncated product of length and fraction as now. A vertical bar subtracts it from y and draws the tick to the right; a horizontal bar adds it to x and draws the tick downwards. In the example above, fraction 0.5 then ticks at x 170 and fraction 1 at x 320, which is the right end of a bar starting at x 20.

The labels need more thought. Starting a number at its tick would push the last one past the right end of the bar, and centring every number on its tick would push the first one past the left end, where the margin is only 20 pixels at MEDIUM. So I centre each label under its tick but hold it between the two ends of the bar. If a number measures 70 pixels wide, fraction 0 is centred at 55 instead of 20, fraction 0.5 stays at 170, and fraction 1 moves from 320 to 285. All three then sit between x 20 and x 320.

An alternative is to widen the horizontal margins by half a label. That makes the bar's position depend on the number format and the range, so the legend could shift whenever new results arrive. Keeping the labels inside the bar's own span avoids that, and the tick lines still mark the exact positions, so little is lost when an end label is nudged inwards. A label wider than the whole bar starts at the left end, because the lower limit is applied last.

I draw the horizontal labels with the centred form of Draw2dText, passing a point half the measured height below the tick and gap. The class already has MeasureText for sizes, so no new measuring is needed. Using the centre also means the layout does not rely on which corner the uncentred form treats as its anchor. The vertical branch keeps the uncentred call with the same point, colour, size and font.

With the labels held inside the bar, the right-hand corners become simple: the horizontal bar steps back by its own length plus the title font size, which is the margin already used on the left. At 800 pixels wide and MEDIUM it starts at x 480 and ends at 780. The bottom corners need to change too. The present 20 pixels would have to hold a 5 pixel tick, a 2 pixel gap and a 16 pixel number, which is 23 already, so the numbers would be cut off. I reserve the tick, the gap and the marker font size on top of the 20. The example bar then sits at y 527, its ticks run from 557 to 562, and the numbers begin at 564.

The font size is only a stand-in for the text height there. The measured height is probably a little larger, and the remaining 20 pixels absorb that. Measuring real text inside GetPosition would tie the bar to the label contents again, so I prefer the fixed reserve. Since placement and labelling now both need the tick length and the gap, those two numbers become private constants instead of locals that could drift apart.

The value pass also carries a second set of offset points, ptemp and scale, together with a discarded division by the tick count. For a horizontal bar they move y by the bar's length, which contradicts the real origin, and nothing in the pass reads them. I drop them while settling the horizontal geometry, because leaving a wrong second answer beside the right one invites the same mistake again. The comments on the origin and on the corner margins have to describe both orientations as well.

Two limits remain. A viewport narrower than the bar plus its margin still cuts the bar off, and many ticks on a short horizontal bar can make neighbouring numbers overlap. The import command supplies its own tick fractions, so the second case depends on how many it passes; thinning labels is a separate decision.

A check should pin the vertical geometry first: MEDIUM at the bottom left of 800x600 stays at (20, 280), with the middle tick from (50, 430) to (55, 430) and its label at x 57. For horizontal it should cover all four corners and all three sizes, with fractions 0, 0.5 and 1, confirming that ticks advance to the right and that the bar and numbers stay inside the viewport.

@@ -71,13 +71,19 @@
             DrawDescription(e.Display);
         }
 
+        // Length of a tick mark and gap between the tick and its label, in pixels.
+        private const int TickLength = 5;
+        private const int LabelGap   = 2;
+
         /// <summary>
         /// Returns the top-left pixel of the bar. The left margin equals the title font size, and
         /// the top margin leaves two title heights plus 12 pixels for the title. The right corners
-        /// step back five bar thicknesses from the right edge, or five bar lengths for a horizontal
-        /// bar. The bottom corners leave the bar's extent plus 20 pixels. Example: a MEDIUM
-        /// vertical bar in an 800x600 viewport at the bottom left starts at (20, 600 - 300 - 20) =
-        /// (20, 280).
+        /// step back five bar thicknesses from the right edge, or the bar length plus the left
+        /// margin for a horizontal bar. The bottom corners leave the bar's extent plus 20 pixels,
+        /// and a horizontal bar also leaves room for the ticks and labels below it. Example: a
+        /// MEDIUM bar in an 800x600 viewport at the bottom left starts at (20, 600 - 300 - 20) =
+        /// (20, 280) when vertical and at (20, 600 - 30 - 20 - 5 - 2 - 16) = (20, 527) when
+        /// horizontal.
         /// </summary>
         private Point GetPosition (DisplayPipeline dp)
         {
@@ -89,6 +95,11 @@
             var dtext = GetTitleSize();
             Size szm = GetSize();
 
+            // Labels stand to the right of a vertical bar and below a horizontal one, so the room
+            // they need is taken from a different edge in each case.
+            var xright  = dim.Width - (Vertical ? 5 * szm.Height : szm.Width + dtext);
+            var ybottom = dim.Height - 20 - (Vertical ? szm.Width : szm.Height + TickLength + LabelGap + GetMarkerSize());
+
             switch (Position)
             {
                 case ColorBarPosition.TOP_LEFT: // Top left corner
@@ -96,15 +107,15 @@
                     break;
 
                 case ColorBarPosition.TOP_RIGHT: // Top right corner
-                    pos = new Point(dim.Width - 5 * (Vertical ? szm.Height : szm.Width), 2 * dtext + 12);
+                    pos = new Point(xright, 2 * dtext + 12);
                     break;
 
                 case ColorBarPosition.BOTTOM_RIGHT: // Bottom right corner
-                    pos = new Point(dim.Width - 5 * (Vertical ? szm.Height : szm.Width), dim.Height - (Vertical ? szm.Width : szm.Height) - 20);
+                    pos = new Point(xright, ybottom);
                     break;
 
                 default: // Bottom Left corner
-                    pos = new Point(dtext, dim.Height - (Vertical ? szm.Width : szm.Height) - 20);
+                    pos = new Point(dtext, ybottom);
                     break;
             }
 
@@ -221,35 +232,15 @@
             }
 
             var dim  = GetSize();
-            var mdim = 5; // Length of vertical sticks of marks.
-
-            // Horizontal offset of a text string, in bubble size units.
-            var toffset = 2;
-            var nmarks = Marker.Count;
-            _ = dim.Width / (nmarks - 1);
-
-            var pos    = GetPosition(dp);
-            var ptemp  = new Point(pos.X, pos.Y);
-
-            if(Vertical)
-            {
-                ptemp.X += dim.Height;
-            }
-            else
-            {
-                ptemp.Y += dim.Width;
-            }
-            var scale = new Point(ptemp.X, ptemp.Y);
-
-            if( Vertical)
-                scale.X += mdim;
-            else
-                scale.Y += mdim;
+            var pos  = GetPosition(dp);
 
             // Origin of the minimum tick: for a vertical bar, the bottom of its right side at
             // (pos.X + thickness, pos.Y + length). Ticks climb from it by fraction * length.
             // Example: a MEDIUM bar at (20, 280) gives an origin of (50, 580), and fraction 0.5
             // draws a tick at y = 430 from x 50 to 55, with its label starting at x 57.
+            // For a horizontal bar it is the bottom left corner, and ticks advance to the right.
+            // Example: a MEDIUM bar at (20, 527) gives an origin of (20, 557), and fraction 0.5
+            // draws a tick at x = 170 from y 557 to 562, with its label centred below it.
             var zero  = new Point(pos.X + (Vertical ? dim.Height : 0), pos.Y + (Vertical ? dim.Width : dim.Height));
 
             var min    = Range.Min;
@@ -265,10 +256,11 @@
                 // machine's locale.
                 string  number = value.ToString(Format.PadLeft(1, ' '), System.Globalization.CultureInfo.InvariantCulture);
 
-                // Draw left edge of arrow
-                var pleft = new Point(zero.X, zero.Y - (int)(dim.Width * d));
-                var pright = new Point(pleft.X + mdim, pleft.Y);
-                dp.Draw2dLine(pleft, pright, Color.Black, 1);
+                // A tick points right from a vertical bar and down from a horizontal one.
+                var along  = (int)(dim.Width * d);
+                var pstart = Vertical ? new Point(zero.X, zero.Y - along) : new Point(zero.X + along, zero.Y);
+                var pend   = Vertical ? new Point(pstart.X + TickLength, pstart.Y) : new Point(pstart.X, pstart.Y + TickLength);
+                dp.Draw2dLine(pstart, pend, Color.Black, 1);
 
                 // The label takes the colour of the cell its fraction falls in. With 5 colours,
                 // fraction 0.5 gives index 2; fraction 1.0 gives 5, which is clamped to the last
@@ -277,8 +269,22 @@
                 if(value_color_index >= Colors.Count())
                     value_color_index = Colors.Count() - 1;
 
-                var ptext  = new Point2d(pright.X + toffset, pleft.Y);
-                dp.Draw2dText(number, Colors[value_color_index], ptext, false, fontMarker, "Arial");
+                if (Vertical)
+                {
+                    var ptext = new Point2d(pend.X + LabelGap, pend.Y);
+                    dp.Draw2dText(number, Colors[value_color_index], ptext, false, fontMarker, "Arial");
+                }
+                else
+                {
+                    // Centred under the tick, but held between the two ends of the bar so that the
+                    // first and last labels do not run into the viewport edge.
+                    var tdim    = MeasureText(dp, number, true, fontMarker, "Arial");
+                    var half    = tdim.Width * 0.5;
+                    var xcenter = Math.Max(zero.X + half, Math.Min(pend.X, zero.X + dim.Width - half));
+
+                    var ptext = new Point2d(xcenter, pend.Y + LabelGap + tdim.Height * 0.5);
+                    dp.Draw2dText(number, Colors[value_color_index], ptext, true, fontMarker, "Arial");
+                }
             }
         }
 
